The arc ball always rotates freely: every drag turns the model about whatever axis the mouse path happens to suggest. That makes it hard to spin a model cleanly about one axis, for example turning it only around its vertical axis, because any small vertical wobble of the mouse tilts it as well. The arc ball should support an optional constraint that limits drag rotations to a single chosen axis. The constraint can be switched on and off at any time, even mid-drag. With no constraint set, behaviour must stay exactly as it is today.

Today the class maps a screen point onto a unit sphere in MapToSphere, remembers the start point's sphere vector in StartDrag, and in Update builds a quaternion from the cross product and dot product of the start and current sphere vectors. Because the rotation axis is the cross product of two arbitrary sphere points, it can point anywhere in the plane perpendicular to both. A drag that is mostly horizontal but drifts a few pixels up or down therefore produces an axis tilted away from vertical, and the model tumbles instead of turning cleanly.

The usual arc ball remedy is axis constraint. Both sphere vectors are projected onto the plane perpendicular to the chosen axis and renormalised. The cross product of two vectors lying in that plane is always parallel to the axis, so the rotation can only be about that axis. Their dot product is still the cosine of the angle between them, so the rest of Update's quaternion construction holds without change, including the negated Z and W components it already uses.

I considered projecting the start vector once in StartDrag and storing the result. That breaks if the constraint is switched on or off during a drag, because the stored vector would reflect the old setting. Instead I keep startVector as the raw sphere point and project both vectors inside Update whenever a constraint is active. Toggling the constraint mid-drag then takes effect on the next mouse move, and StartDrag needs no change at all. The form creates one ArcBall sized to its picture box, calls StartDrag on mouse down with the current rotation, and calls Update with ref rotation on moves. Neither call changes signature or result while no constraint is set, since the constrained flag defaults to false and Update then uses startVector and endVector exactly as before.

For the public surface I add a method that sets the axis and enables the constraint, a method that clears it, and two read-only properties reporting the state and the normalised axis. I prefer an explicit set and clear pair over a nullable Vector3. A plain bool plus a vector fits the era of the DirectX types in use and avoids a "no axis" value that needs special meaning. The setter normalises the axis so the projection arithmetic can assume unit length. A zero-length axis has no direction, so it is rejected with an ArgumentException rather than turning into NaNs inside Vector3.Normalize.

The projection itself subtracts the component along the axis: p minus axis times dot(p, axis). I write it component-wise with the Vector3 constructor and reuse only Vector3.Dot, Vector3.Cross and Vector3.Normalize, which the class already calls. That keeps me from relying on operator overloads I have not used here.

The degenerate case needs care. When the sphere point is parallel to the constraint axis, the projection is a zero vector. The obvious trigger is a Z constraint with the mouse at the centre of the view, where MapToSphere gives (0, 0, 1). Normalising that would yield NaNs. When the squared length of the projection falls below 1e-6, I substitute a fixed perpendicular instead. It is the cross product of the axis with the X unit vector, or with the Y unit vector when the axis lies close to X (absolute X component of 0.9 or more). That guarantees the helper is never parallel to the axis. If both the start and end vectors hit this fallback they produce the same vector, and the result is a no-op rotation rather than garbage. That is an acceptable answer for a drag that starts and ends on the axis.

Take a 200 by 200 view and constrain about Y, (0, 1, 0). A drag starts at (100, 100), which maps to (0, 0, 1), and moves to (150, 50). There x is 0.5, y is 0.5, and z is the square root of 0.5, about 0.7071, so the end vector is (0.5, 0.5, 0.7071). Under the present code the cross product is (-0.5, 0.5, 0) and the dot is 0.7071. The quaternion is therefore (-0.5, 0.5, 0, -0.7071), a rotation about a diagonal axis.

With the constraint, the start vector already lies in the XZ plane and stays (0, 0, 1). The end vector projects to (0.5, 0, 0.7071) and normalises to about (0.5774, 0, 0.8165). The cross product becomes (0, 0.5774, 0) and the dot 0.8165. The quaternion is (0, 0.5774, 0, -0.8165), purely about Y, which is the intended behaviour.

A second case checks the fallback. Constrain about Z and start a drag at the centre. The start vector (0, 0, 1) projects to zero. The helper is (1, 0, 0) because the axis X component is 0, and the cross of (0, 0, 1) with (1, 0, 0) is (0, 1, 0). So the start is replaced by (0, 1, 0) instead of producing NaN. Dragging from there to any off-centre point yields a rotation whose axis has only a Z component.

I also update the class summary so it mentions the optional constraint. The existing comment about cross and dot products stays accurate, because under a constraint the vectors are still unit length. MapToSphere's comments are untouched, since its behaviour does not change.

Tests should pin down several things. With no constraint, Update must return exactly what it returns today for a few sample drags. With a Y constraint, the resulting quaternion's X and Z components must be zero within tolerance for a diagonal drag like the one above. Setting a zero axis must throw. A constraint on Z with a drag starting at the view centre must produce finite components. Clearing the constraint mid-drag must make the next Update match the unconstrained result computed from the same start point.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps 2D drag positions onto a unit sphere and turns the arc between two sphere points into a
-    /// rotation applied on top of the rotation held when the drag began.
+    /// rotation applied on top of the rotation held when the drag began. Rotations can optionally be
+    /// constrained to a single axis.
     /// </summary>
     public class ArcBall
     {
@@ -22,6 +23,9 @@
         private float height;
 
         private Vector3 startVector = new Vector3(0, 0, 1);
+
+        private bool constrained;
+        private Vector3 constraintAxis = new Vector3(0, 1, 0);
         #endregion
 
 
@@ -44,6 +48,45 @@
        
         #region Public Class Methods
         /// <summary>
+        /// True while drag rotations are restricted to the constraint axis
+        /// </summary>
+        public bool IsConstrained
+        {
+            get { return constrained; }
+        }
+
+        /// <summary>
+        /// Normalized axis used while constrained
+        /// </summary>
+        public Vector3 ConstraintAxis
+        {
+            get { return constraintAxis; }
+        }
+
+        /// <summary>
+        /// Restrict drag rotations to the given axis
+        /// </summary>
+        /// <param name="axis">Rotation axis, need not be normalized</param>
+        public void SetConstraintAxis(Vector3 axis)
+        {
+            if (Vector3.Dot(axis, axis) < 1e-12f)
+            {
+                throw new ArgumentException("Constraint axis must not be zero length.", "axis");
+            }
+
+            constraintAxis = Vector3.Normalize(axis);
+            constrained = true;
+        }
+
+        /// <summary>
+        /// Allow free rotation again
+        /// </summary>
+        public void ClearConstraintAxis()
+        {
+            constrained = false;
+        }
+
+        /// <summary>
         /// Start dragging
         /// </summary>
         /// <param name="startPoint">Starting point for dragging procedure</param>
@@ -63,12 +106,21 @@
         /// <param name="result">reference to Quarionom of rotation</param>
         public void Update(Vector2 currentPoint, ref Quaternion result)
         {
+            Vector3 fromVector = startVector;
             Vector3 endVector = MapToSphere(currentPoint);
+
+            // Projecting both vectors onto the plane perpendicular to the constraint axis makes
+            // their cross product parallel to that axis.
+            if (constrained)
+            {
+                fromVector = ConstrainToAxis(fromVector);
+                endVector = ConstrainToAxis(endVector);
+            }
 
             // The cross product of two unit vectors gives the axis scaled by the sine of the angle
             // between them, and the dot product gives its cosine.
-            Vector3 rotateAxis = Vector3.Cross(startVector, endVector);
-            float rotateAngle = Vector3.Dot(startVector, endVector);
+            Vector3 rotateAxis = Vector3.Cross(fromVector, endVector);
+            float rotateAngle = Vector3.Dot(fromVector, endVector);
 
             Quaternion rotation = new Quaternion(rotateAxis.X,
                                                  rotateAxis.Y,
@@ -107,5 +159,28 @@
             return Vector3.Normalize(new Vector3(x, y, z));
 
         }
+
+        /// <summary>
+        /// project a sphere point onto the plane perpendicular to the constraint axis
+        /// </summary>
+        /// <param name="point">unit sphere point</param>
+        /// <returns>unit vector perpendicular to the constraint axis</returns>
+        private Vector3 ConstrainToAxis(Vector3 point)
+        {
+            float along = Vector3.Dot(point, constraintAxis);
+            Vector3 projected = new Vector3(point.X - constraintAxis.X * along,
+                                            point.Y - constraintAxis.Y * along,
+                                            point.Z - constraintAxis.Z * along);
+
+            // A point parallel to the axis has no direction in the plane; use a fixed perpendicular.
+            if (Vector3.Dot(projected, projected) < 1e-6f)
+            {
+                Vector3 helper = Math.Abs(constraintAxis.X) < 0.9f ? new Vector3(1, 0, 0)
+                                                                    : new Vector3(0, 1, 0);
+                projected = Vector3.Cross(constraintAxis, helper);
+            }
+
+            return Vector3.Normalize(projected);
+        }
     }
 }
